Customers abroad cannot be put on a model 55 note unless someone invents Brazilian data for them. As soon as the customer has an address, the receiver block demands a municipal code that exists in a Brazilian state's list and a CEP, although for a foreign customer the municipality and UF end up replaced by fixed foreign values anyway. A customer whose country is filled in and is not Brazil should be accepted without a valid municipality and without a postal code. The neighborhood stays mandatory, and customers in Brazil or with no country keep today's checks and messages.

The receiver's address is built in one pass that assumes a Brazilian customer. Once Address is non-empty, a MunicipalCode of 0 is refused, an empty PostalCode is refused, the first two digits of the code select a state, and the code has to appear in that state's list. Only after all of that does the method look at Country, and the comment there says that anything other than the exact value "BR" overwrites the municipality, UF and indIEDest with fixed foreign values.

So for a foreign customer the municipality is demanded, validated and then thrown away. Nobody living abroad has such a code, which leaves the operator two choices: fail to issue the note, or type in some Brazilian municipality that happens to pass. The CEP has a similar problem, since not every country uses postal codes, yet an empty one stops the document.

The country therefore has to be considered before the checks rather than after them. I work out once, on entering the address block, whether the customer is abroad, and the municipal code check, the CEP check and the municipality lookup all depend on that answer. The lookup moves into FillMunicipality, which sets cMun, xMun and UF together, so a customer abroad never reaches the Substring call or the list search. With a code of 0 that matters: "0" has only one character, so asking for its first two digits would itself throw.

The tempting shortcut is to reuse the existing comparison and treat everything that is not "BR" as foreign. I don't want that for the relaxed checks. An empty Country also fails that comparison, and today a customer with no country and no municipal code is stopped with a clear message. Under the shortcut that customer, quite possibly a Brazilian one with an incomplete record, would silently go out as a foreign receiver. IsCustomerAbroad therefore requires a country that is actually filled in, and it ignores case and surrounding spaces when comparing with "BR", so "br" keeps the full checks as well.

That leaves two slightly different tests in the method, and I accept this on purpose. The later comparison decides how the address is written, and making it looser would change documents for records that pass today, such as "br" with a valid municipality. The new test only decides which data may be missing. I reword the comment above the later comparison, because for a customer abroad there is no longer a municipality set earlier to overwrite.

Take a customer with Country "PT", a filled neighborhood, MunicipalCode 0 and an empty PostalCode. Under the present lines the first check throws "Código de Munícipio do Cliente não indicado." and no receiver comes back. Under the new lines both relaxed checks are passed over, postalCode is null, FillMunicipality is not called, and the branch for countries other than "BR" supplies the foreign municipality and UF. The same customer with Country empty still gets the same exception as now.

Now take Country "US" with a valid Brazilian code entered as a workaround and PostalCode "90210". Today the digits are padded to "00090210" and the municipality is replaced by the foreign values; the new lines give the same CEP and the same replacement. Existing workaround records thus keep producing what they produce. If the code on such a record is wrong, the present lines throw "Município não encontrado.", whereas the new ones ignore it, which is part of the wanted outcome.

For a missing postal code I leave CEP null rather than padding an empty string, since padding would send "00000000" as if it were a real value. A null string member is probably omitted when the document is serialized, and the element is probably optional in the schema; both are worth confirming by validating one generated note. I don't alter how a foreign postal code that is present gets turned into digits. One containing letters still loses them, but that is a separate question and touching it would change current output.

The neighborhood check stays for everyone. It has its own message, xBairro is filled straight from the trimmed value, and nothing in the foreign handling replaces it, so dropping the requirement would just move the failure further along. The summary on GetReceiver needs to say this plainly, because its present wording claims that all three fields and the list check always apply.

Tests should pin down the boundary between the two groups. A "PT" customer without municipality and CEP should yield an address with a null CEP, and one without a neighborhood should still fail with "Bairro do Cliente não indicado.". Customers with Country "BR", "br" and empty should each still be refused when the municipal code is 0 and when the CEP is missing. A domestic customer with a valid code should keep its cMun, xMun and UF, which guards the move of the lookup, and a foreign customer with an unknown code should no longer throw.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// A null from the base passes straight through. When Address is non-empty, the municipal
-        /// code, neighborhood and CEP are all required, and the municipality must exist in its
-        /// state's list.
+        /// A null from the base passes straight through. When Address is non-empty, the
+        /// neighborhood is always required. The municipal code and CEP are required as well, and
+        /// the municipality must exist in its state's list, unless the customer is abroad.
         /// </summary>
         public override Receiver GetReceiver()
         {
@@ -86,7 +86,9 @@
 
             if (!string.IsNullOrEmpty(SalesDoc.Entity.Address))
             {
-                if (SalesDoc.Entity.MunicipalCode == 0)
+                var isAbroad = IsCustomerAbroad();
+
+                if (!isAbroad && SalesDoc.Entity.MunicipalCode == 0)
                 {
                     throw new BRFiscalDocumentException("Código de Munícipio do Cliente não indicado.");
                 }
@@ -97,32 +99,32 @@
                     throw new BRFiscalDocumentException("Bairro do Cliente não indicado.");
                 }
 
-                if (string.IsNullOrEmpty(SalesDoc.Entity.PostalCode))
+                if (!isAbroad && string.IsNullOrEmpty(SalesDoc.Entity.PostalCode))
                 {
                     throw new BRFiscalDocumentException("CEP não indicado");
                 }
 
-                var postalCode = SalesDoc.Entity.PostalCode.GetDigitsFromString();
-                // The state comes from the first two digits of the municipal code. It then selects
-                // the list that the code must appear in, and that list supplies xMun.
-                var uf = BrazilFiscalConfigBE.GetUf(int.Parse(SalesDoc.Entity.MunicipalCode.ToString().Substring(0, 2)));
-
-                Tuple<int, string> tuple = BrazilFiscalConfigBE.MunicipalCodes(BrazilFiscalConfigBE.GetFederalUnionCode(uf)).FirstOrDefault(x => x.Item1 == SalesDoc.Entity.MunicipalCode) ?? throw new BRFiscalDocumentException("Município não encontrado.");
+                // Only a customer abroad can get here without a postal code. CEP then stays unset.
+                var postalCode = string.IsNullOrEmpty(SalesDoc.Entity.PostalCode)
+                    ? null
+                    : SalesDoc.Entity.PostalCode.GetDigitsFromString().PadLeft(8, '0');
 
                 receiver.Address = new TEndereco()
                 {
                     xLgr = SalesDoc.Entity.Address.Replace("–", "-").Replace("\n", " ").Trim(), // remove long dash as it messes everything
                     nro = string.IsNullOrEmpty(SalesDoc.Entity.PortNumber) ? "0" : SalesDoc.Entity.PortNumber.Trim().GetAlphaNumeric(),//number
                     xBairro = SalesDoc.Entity.Neighborhood.Trim(),
-                    cMun = SalesDoc.Entity.MunicipalCode.ToString(),
-                    xMun = tuple.Item2.GetClearString(),
-                    CEP = postalCode.PadLeft(8, '0'),
-                    UF = uf
+                    CEP = postalCode
                 };
 
-                // Only the exact, case-sensitive value "BR" counts as domestic. Any other country
-                // overwrites the municipality, UF and indIEDest set earlier with fixed foreign
-                // values.
+                if (!isAbroad)
+                {
+                    FillMunicipality(receiver.Address);
+                }
+
+                // Only the exact, case-sensitive value "BR" is written as domestic. Any other
+                // value gets the fixed foreign municipality, UF and indIEDest, replacing whatever
+                // was set earlier.
                 if (SalesDoc.Entity.Country == "BR")
                 {
                     receiver.Address.cPais = "1058";
@@ -157,6 +159,34 @@
             return receiver;
         }
 
+        /// <summary>
+        /// True only when a country is filled in and is not Brazil. A blank country is not taken as
+        /// abroad, so an incomplete customer record still goes through the domestic checks.
+        /// </summary>
+        private bool IsCustomerAbroad()
+        {
+            var country = SalesDoc.Entity.Country;
+
+            return !string.IsNullOrWhiteSpace(country)
+                && !string.Equals(country.Trim(), "BR", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets cMun, xMun and UF from the customer's municipal code.
+        /// </summary>
+        private void FillMunicipality(TEndereco address)
+        {
+            // The state comes from the first two digits of the municipal code. It then selects
+            // the list that the code must appear in, and that list supplies xMun.
+            var uf = BrazilFiscalConfigBE.GetUf(int.Parse(SalesDoc.Entity.MunicipalCode.ToString().Substring(0, 2)));
+
+            Tuple<int, string> tuple = BrazilFiscalConfigBE.MunicipalCodes(BrazilFiscalConfigBE.GetFederalUnionCode(uf)).FirstOrDefault(x => x.Item1 == SalesDoc.Entity.MunicipalCode) ?? throw new BRFiscalDocumentException("Município não encontrado.");
+
+            address.cMun = SalesDoc.Entity.MunicipalCode.ToString();
+            address.xMun = tuple.Item2.GetClearString();
+            address.UF = uf;
+        }
+
         private TNFeInfNFeIdeIdDest GetDestinationId()
         {
             // A null GeneralCfop passes the default value. When no CFOP is found, the in-state
